When the date changes, the schedule view always jumps to today, so a user who is looking at another week loses their place. Let a view opt out in XAML, by value or binding, through `GoToTodayOnDateChange`. Views that do not set it must keep jumping.

`OnDateChanged` has a single condition: if `AssociatedObject` is not null, it sets `CurrentDate` to `DateTime.Now`. It takes no account of what the view is showing or what the view is used for. That suits a calendar left open on the current day, but it is disruptive when someone is planning a later week as midnight passes. The XAML that attaches the behavior has no way to turn the jump off, short of giving up the appointment guards that the same behavior provides.

I want a boolean on the behavior that `OnDateChanged` reads each time the event arrives. The alternative is to skip the jump automatically when the view is not on the previous day. That would change the result for every existing view, and it needs a record of what "today" was before the change, which the handler does not have. An explicit option leaves the decision with whoever declares the view. I make it a dependency property rather than a plain property so that it can be bound, for instance to a user setting, as well as set to a literal. Its default is true, so existing declarations need no change.

Take a view showing 20 March when the clock passes from 5 to 6 March. Today the handler moves it to 6 March. With the option unset or true, it still moves to 6 March. With the option false, `CurrentDate` stays at 20 March. A detached behavior still ignores the event, because the null check remains and comes first.

Because the value is read when the event arrives, setting it back to true does not move the view at once; the next date change does. Tests should raise `DateChanged` with the option unset and with it false, and check `CurrentDate` in both cases. The header comment says that the view moves on every date change, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Attaches to a Telerik ScheduleView and guards appointment creation, editing and deletion. It
- * also moves the view to today whenever the time service reports a date change. The view's events
+ * also moves the view to today whenever the time service reports a date change, unless
+ * GoToTodayOnDateChange is set to false. The view's events
  * and the service's DateChanged are subscribed through WeakEventManager. Creating in a read-only
  * folder shows a message and is cancelled. Edits of read-only appointments, or of appointments
  * that are not IAppointmentData, are cancelled silently. Deleting a meeting with invitees opens a
@@ -87,10 +88,26 @@
             base.OnAttached();
         }
 
+        public static readonly DependencyProperty GoToTodayOnDateChangeProperty = DependencyProperty.Register(
+            nameof(GoToTodayOnDateChange),
+            typeof(bool),
+            typeof(OrganizerScheduleViewBehavior),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether the view moves to today when the date changes. Defaults to true; set it to false
+        /// to keep the view on the date the user is looking at.
+        /// </summary>
+        public bool GoToTodayOnDateChange
+        {
+            get { return (bool)GetValue(GoToTodayOnDateChangeProperty); }
+            set { SetValue(GoToTodayOnDateChangeProperty, value); }
+        }
+
         private void OnDateChanged(object sender, EventArgs e)
         {
             ScheduleViewBase scheduleView = this.AssociatedObject;
-            if (scheduleView != null)
+            if (scheduleView != null && this.GoToTodayOnDateChange)
             {
                 // Once the behavior is detached, AssociatedObject is null and the date change is
                 // ignored.
